When a stackable pickup popup finishes counting up, it is told to hide straight away, so the final total, the number the player most wants to read, gets hardly any time of its own. Designers should be able to set, per popup, how long the finished total stays up before hiding. Popups left unconfigured must behave as they do today, and a fresh count must earn the full time again.

Update drives the Hide flag from a single fact: whether m_quantityUpdateCoroutine is null. When a count starts, Hide is set to false, and it stays that way while the coroutine is alive. On the first Update that finds the field null again, Hide is set to true. The end of counting and the start of leaving are therefore the same moment, and there is nothing a designer can adjust to separate them. The running numbers are only a transition, while the last one is the information, so that is the number that deserves a pause.

I want a serialized duration in seconds that defaults to zero, plus a private remainder that Update counts down. The remainder is filled when a count starts and is spent only while no count is running, so the hold begins after the last number and is not used up by the counting. The obvious alternative is to lengthen the coroutine with a final wait. I prefer not to, because the coroutine field doubles as the running flag: quantity arriving during such a wait could not start a new count until the wait was over. With the hold kept in Update, the field is already null during the pause, and the block that starts a count comes before the hold check, so new quantity can begin counting at once and refill the hold.

Take a hold of 1 second and frames of 0.25 seconds. At present the first Update after the count ends sets Hide to true. With the hold, that Update takes the remainder from 1 to 0.75, the next three bring it to 0, and the fifth sets Hide. With the default of 0 the remainder is never above zero, so the first Update sets Hide exactly as now. A negative value entered by mistake acts like zero for the same reason. The test rig adds this component from code, so it gets the default and should see no difference.

The hold belongs to counting only. A popup whose quantity never rises starts no count, so its remainder stays at zero and Hide is set as today. That seems right, since its number has been on display from the start. One thing still has to be checked: if popups are reused for another item in the middle of a hold, the leftover time would carry over, though it can never exceed the configured duration. I use Time.deltaTime so the pause follows the game's time scale.

The summary at the top says Hide is set once the coroutine has ended, which stops being the whole story, so it needs to mention the hold, as does the comment above the hide check. A test should pin down three things: zero hides on the first Update after counting, a positive hold keeps Hide false until it is spent, and quantity added during the hold restarts it in full.

@@ -2,7 +2,8 @@
  * Popup for stackable items that shows the item's sprite and a running count. AddQuantity raises
  * the target total while the base still accepts quantity. Update starts one coroutine that steps
  * the displayed count toward the total and holds the Hide flag off while it runs. Once the count
- * has caught up and the coroutine has ended, Update sets Hide.
+ * has caught up and the coroutine has ended, Update waits out the optional hold time and then
+ * sets Hide. The hold time is zero by default, which sets Hide without any wait.
  */
 using System.Collections;
 using TMPro;
@@ -22,6 +23,13 @@
 
 		[SerializeField]
 		private Animator m_quantityAnimator;
+
+		[SerializeField]
+		[Tooltip("Seconds the final total stays up after counting ends, before the popup hides. Zero hides at once.")]
+		private float m_holdAfterCount = 0f;
+
+		// Seconds of the current hold still to run. It only shrinks while no counting is under way.
+		private float m_holdRemaining;
 
 		private int m_animBulgeHash = Animator.StringToHash("Bulge");
 
@@ -64,12 +72,22 @@
 				this.m_quantityUpdateCoroutine = this.IncrementQuantity();
 				base.StartCoroutine(this.m_quantityUpdateCoroutine);
 				this.m_animator.SetBool(this.m_animHideID, false);
+				// Every count earns the full hold, including one that starts during an earlier hold.
+				this.m_holdRemaining = this.m_holdAfterCount;
 			}
-			// Hide stays set only while no counting is under way, so quantity that arrives before
-			// the hide plays keeps the popup up.
+			// Hide stays set only while no counting is under way and no hold is left, so quantity
+			// that arrives before the hide plays keeps the popup up.
 			if (this.m_quantityUpdateCoroutine == null)
 			{
-				this.m_animator.SetBool(this.m_animHideID, true);
+				if (this.m_holdRemaining > 0f)
+				{
+					// Hide is still off from the start of the count, so only the time has to pass.
+					this.m_holdRemaining -= Time.deltaTime;
+				}
+				else
+				{
+					this.m_animator.SetBool(this.m_animHideID, true);
+				}
 			}
 		}
 
